The About screen always fills its three store buttons, even when the configured store list has fewer than three entries. With one entry, all three buttons show and open the same store page. With two entries, one of them appears twice. With an empty list, the buttons keep whatever sprite and click handler they already had. Designers should be able to switch on a per-screen inspector option that hides store buttons that have no distinct entry of their own. With the option off, the screen should behave exactly as it does today.

Today `SetStoreButtons` only acts when `PelteNixList.Count` is above zero. It picks a random start index `i` with the exclusive int form of `UnityEngine.Random.Range`. It then fills the three buttons with `i`, `(i + 1) % Count` and `(i + 2) % Count`. The modulo keeps every index in range, so `SetStoreButton` always runs for all three buttons. When Count is below three, the wrap makes the later buttons repeat earlier entries. The existing comment already says this for Count 1. When the list is empty, nothing runs at all, so the buttons stay on screen with stale content.

This comes from the wrapping scheme itself. Three slots are filled from a list that can be shorter than three, and no slot is ever allowed to stay empty. Duplicated store tiles look like a layout error. A tile with a stale sprite and listener can still be clicked, though a listener set here reads the now empty list when clicked.

I want this behind a public bool on the screen, `HideUnusedStoreButtons`, defaulting to false. It is a MenuScreenBase subclass, so it is a component and the field shows in the inspector like the existing public references. Keeping the default false means current scenes keep their look. It also means the lines that obtain this screen still get the same behaviour.

The code itself suggests a tempting shortcut: stop using modulo and let the bounds check in `SetStoreButton` skip out-of-range ids. That would only skip filling, and the skipped button would still be visible with old content. So hiding has to change the GameObject's active state. `SetRefs` takes each Image and its Button from the same named child. The Image and Button therefore probably sit on one GameObject, and deactivating `i_StoreButton.gameObject` hides the whole tile. I leave the modulo alone so the index math stays as it is.

For the decision itself I add a small helper, `ShowStoreButton(Button, bool)`. It returns whether the button should be filled. When the option is off, it returns true and does not touch the active state. This keeps today's path intact: all three buttons get filled and nothing is shown or hidden. When the option is on, it sets the GameObject active to the given flag and returns that flag. The first slot passes true, the second passes `count > 1`, and the third passes `count > 2`. A new else branch for the empty list calls it with false for all three buttons. This hides them under the option and does nothing without it. I also read Count once into a local, since the branch and the wrap both use it.

Buttons that are shown are set active again explicitly. This matters because `Init` can run more than once, and the list may grow between runs. A button hidden earlier has to come back. Without that, the option would hide tiles permanently.

Here is an example with the option on and Count 5 where `Range` yields 3. Before and after, the buttons show entries 3, 4 and 0, and all three are active. With Count 2 and `i` 1, the present lines give 1, 0 and then 1 again. With the option, the first two buttons show 1 and 0, and the third is deactivated. With Count 1, today all three show entry 0, and with the option only the first is shown. With Count 0, today nothing changes on screen, and with the option all three are hidden. With the option off, every one of these cases matches the present output.

I need to mend the Range comment, the empty-list comment and the file header so they mention the option. A test should pin these cases down. With the option off and Count 1, all three buttons show entry 0 and stay active. With the option on and Count 2, exactly two buttons are active and they hold different entries. With the option on and an empty list, none are active. After the list grows from one entry to three and the setup runs again, all three are active.

@@ -3,6 +3,7 @@
  * gives the website button the configured sprite and link. It fills the store buttons with
  * consecutive entries of the configured list, starting at a random index and wrapping at the end.
  * Listeners are cleared before being added, so repeated setup leaves one handler per button.
+ * An option hides store buttons that would repeat an entry, and all of them with an empty list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 
     public Image StoreImage3;
     public Button StoreButton3;
+
+    // When set, store buttons beyond the number of list entries are hidden instead of repeating
+    // an entry, and all three are hidden with an empty list. Shown buttons are made active again.
+    public bool HideUnusedStoreButtons = false;
 
     protected override void SetRefs()
     {
@@ -60,16 +65,29 @@
 
     void SetStoreButtons()
     {
-        // With an empty list the store buttons keep whatever sprite and listeners they had.
-        if (GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count > 0)
+        int count = GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count;
+
+        // With an empty list the store buttons keep whatever sprite and listeners they had, and
+        // are hidden when HideUnusedStoreButtons is set.
+        if (count > 0)
         {
             // The int form of Range excludes the maximum. Example: Count 5 and i 3 give entries 3,
-            // 4 and 0; with Count 1, all three buttons show entry 0.
-            int i = UnityEngine.Random.Range(0, GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
+            // 4 and 0; with Count 1, all three buttons show entry 0 unless HideUnusedStoreButtons
+            // is set, in which case only the first button is shown.
+            int i = UnityEngine.Random.Range(0, count);
 
-            SetStoreButton(StoreImage, StoreButton, i);
-            SetStoreButton(StoreImage2, StoreButton2, (i + 1) % GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
-            SetStoreButton(StoreImage3, StoreButton3, (i + 2) % GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
+            if (ShowStoreButton(StoreButton, true))
+                SetStoreButton(StoreImage, StoreButton, i);
+            if (ShowStoreButton(StoreButton2, count > 1))
+                SetStoreButton(StoreImage2, StoreButton2, (i + 1) % count);
+            if (ShowStoreButton(StoreButton3, count > 2))
+                SetStoreButton(StoreImage3, StoreButton3, (i + 2) % count);
+        }
+        else
+        {
+            ShowStoreButton(StoreButton, false);
+            ShowStoreButton(StoreButton2, false);
+            ShowStoreButton(StoreButton3, false);
         }
     }
 
@@ -86,4 +104,15 @@
                 GlobalConfig<GameSettings>.Instance.About.PelteNixList[i_ID].iOSStoreId);});
         }
     }
+
+    // Returns whether the button should be filled. Only touches the button's active state when
+    // HideUnusedStoreButtons is set, so without it every button stays as it is and gets filled.
+    bool ShowStoreButton(Button i_StoreButton, bool i_HasOwnEntry)
+    {
+        if (!HideUnusedStoreButtons)
+            return true;
+
+        i_StoreButton.gameObject.SetActive(i_HasOwnEntry);
+        return i_HasOwnEntry;
+    }
 }
